Reminders for activities that run only between two dates ignore those dates in part. An activity opening in a few days gets no reminder until the player logs in again after it opens, so its first session is easily missed. Reminders should cover sessions of dated activities that open within the coming days, and none should point at a session outside the activity's dates. Undated weekly activities should behave as now.

For an activity with dates, the code asks only whether the current server time lies within the period. If `currDateTime` is before `startDate`, the activity is skipped outright, even when its first session is two days away. Reminders matter most to someone who may not open the game in between, so that is the wrong case to drop. `Init` is called from the player data protocol code and `Role` resets `init`, so the schedule is probably rebuilt only when a role loads; a player who stays away gets no second chance.

Simply dropping the start check is not enough. `TryGetSharedAnimosityTime` works out the next time a given weekday comes round, and its result says only whether that moment, less three minutes, is still ahead. It would then accept weekdays that fall before the opening. The same hole already exists at the other end: while the activity is running, a weekday that next comes round after `endDate` is accepted too. So the question has to be put to each session, not to the current time. I keep the `endDate` half of the early skip, since a finished activity has no sessions left, and let a new helper, `IsSessionInPeriod`, decide the rest just before the method returns.

Take a Wednesday, 10 June 2015 at 12:00:00, and an activity from 12 June 00:00 to 14 June 23:59 with sessions at 20:00. Today the activity is skipped because 10 June is before its start. With the change, Friday gives a `diffCount` of 2, the session is 12 June 20:00, it lies in the period, and the reminder is due in 201420 seconds. Thursday, if flagged, gives 11 June 20:00 and is refused. Now move to Saturday 13 June at noon with Friday flagged: the next Friday is 19 June, which is accepted now although the activity is over by then; the helper refuses it.

Undated activities must pass the helper untouched, so it returns true first when year, month and day of the start are all zero, the usual mark for them. That has to come before any use of `startDate` or `endDate`, which probably mean nothing for such entries. I build the session time with zero seconds instead of deriving it from `times`: `times` is truncated to whole seconds, and rebuilding from it could land a fraction before a `startDate` equal to the session start. Both bounds are inclusive, matching the strict comparisons used for the current time.

The reach is today plus the six days after it, because each weekday is looked up once. An activity opening later than that gets its reminders at a later login, which I think is acceptable. A test should pin down an opening two days ahead, a weekday before the opening, a weekday after the end, a session exactly on each bound, and an undated activity whose results stay the same.

@@ -198,7 +198,8 @@
             }
             else
             {
-                if( currDateTime < item.startDate || currDateTime > item.endDate )
+                // Not opened yet is fine here, each session is checked against the period below
+                if( currDateTime > item.endDate )
                     continue;
                 
                 int time = 0;
@@ -264,6 +265,27 @@
             times = (int)tempDateTime.Subtract( currDateTime.AddMinutes( 3 ) ).TotalSeconds;
         }
 
+        if( success && !IsSessionInPeriod( currDateTime, dayOfWeek, activityData ) )
+            success = false;
+
         return success;
     }
+
+    // Tells whether the next session on the given weekday lies between the start and end date.
+    // Activities without a start date run every week and always pass.
+    static private bool IsSessionInPeriod( DateTime currDateTime, DayOfWeek dayOfWeek, ActivityData activityData )
+    {
+        if( activityData.startYear == 0 && activityData.startMonth == 0 && activityData.startDay == 0 )
+            return true;
+
+        int diffCount = (int)dayOfWeek - (int)currDateTime.DayOfWeek;
+        if( diffCount < 0 )
+            diffCount += 7;
+
+        DateTime sessionTime = new DateTime(currDateTime.Year, currDateTime.Month, currDateTime.Day,
+                                            activityData.startHour, activityData.startMinute, 0);
+        sessionTime = sessionTime.AddDays( diffCount );
+
+        return sessionTime >= activityData.startDate && sessionTime <= activityData.endDate;
+    }
 }
